The calculation window shows elapsed time only as a running count of seconds, so a long run reads as something like 3725 and the user has to convert it. Show minutes and hours once a run is that long; short runs should look as they do now.

The status refresh writes the elapsed time as the whole number of seconds since `_calculationStartTime`, followed by the localized second unit. That reads well for the first minute and badly after it, because the number just keeps growing. An iterative calculation that the user watches and may cancel is probably the kind that can run for many minutes, and the elapsed time helps in deciding whether to keep waiting.

I want three ranges. Below one minute the text stays as it is, the truncated seconds plus the unit. From one minute it becomes minutes and two-digit seconds, and from one hour it becomes hours, two-digit minutes and two-digit seconds. The colon form needs no unit, so no minute or hour texts have to exist in the language module; the only text id I rely on is `SecondUnitId`, which is already used here. Using the clock form from the start would be simpler, but it would alter the display of every short run for no gain.

The range logic does not belong inside the dispatcher lambda, so it goes into a small static method, `FormatElapsedTime`, that takes the `TimeSpan`. The rule about dropping fractions moves into its summary. Hours come from `TotalHours` cast to an integer rather than from the `Hours` component, because that component wraps at 24 and a run left going for more than a day would then appear to start over.

With 12.9 seconds elapsed, both the present and the new text show 12 and the unit. With 755.9 seconds, the present text is 755 and the unit, and the new one is 12:35. With 3725 seconds, it goes from 3725 and the unit to 1:02:05. A test should pin the boundaries: 59.9 seconds still gives 59 with the unit, exactly 60 gives 1:00, 3599.9 gives 59:59, 3600 gives 1:00:00, and 25 hours gives 25:00:00.

@@ -94,13 +94,28 @@
 					_pbMain.Value = Task.CurrentIteration;
 					_pbMain.Maximum = Task.IterationCount;
 
-					// Elapsed time is truncated to whole seconds, e.g. 12.9 s shows as 12.
-					_tElapsedTime.Text = $"{(int)(System.DateTime.Now - _calculationStartTime).TotalSeconds} {IoC.Language.Text(CommonUITextModule.SecondUnitId)}";
+					_tElapsedTime.Text = FormatElapsedTime(System.DateTime.Now - _calculationStartTime);
 					_tIterationCount.Text = $"{Task.CurrentIteration}";
 				}));
 
 				Thread.Sleep(1000);
 			}
+		}
+
+		/// <summary>
+		/// Seconds with their unit below one minute, m:ss from one minute, h:mm:ss from one hour. Fractions of a second
+		/// are dropped, e.g. 12.9 s shows as 12.
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.FromMinutes(1))
+				return $"{(int)elapsed.TotalSeconds} {IoC.Language.Text(CommonUITextModule.SecondUnitId)}";
+
+			if (elapsed < TimeSpan.FromHours(1))
+				return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
+			// TotalHours rather than Hours, which starts over after a day.
+			return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
 		}
 
 		private void StopUpdating()
